In hardware mode the attenuation test runs hardware passes until JVX3_Test returns a loop counter above 2. Nothing on our side bounds that. If the routine keeps asking for another pass, the audio sequence repeats forever and the operator's station hangs with no result. It also cannot be told afterwards how many passes a measurement took.

I want the number of hardware passes capped per call, with a sensible default that callers can override. When the cap is hit, the call should end with an error code. The number of passes used should be readable after the call. Existing callers must keep working unchanged.

The hardware branch of mTestAndAttenuation starts i at 1 and loops while i <= 2. Inside the loop it sets the audio parameters, starts the audio lab, runs the sequence and stops the audio. It then hands the buffers to JVX3_Test and overwrites i with the LOOP_COUNTER output. Nothing in the method moves i forward by itself. How long the loop runs depends entirely on what the MATLAB routine sends back. If JVX3_Test keeps answering 1 or 2 with ERROR 0, the station drives the hardware again and again and never returns to the form. The method's own comment states this: that routine decides how many hardware passes run. So the gap is real, and it sits in this file.

I want a cap, and I want it owned by the caller of mTestAndAttenuation rather than buried in the loop. I add an optional third parameter, pMaxHardwarePasses. Its default is a public constant, DefaultMaxHardwarePasses, set to 10. That leaves room for the routine's normal adjustment passes and still stops a runaway loop quickly. Because the parameter is optional, the form's call and the unit test's call still compile and still get the same results. Both pass only the ear and the sensitivity.

I also add a read-only property, HardwarePassCount. It holds how many hardware passes the last call started. It gives a test and a diagnostic screen something concrete to check, without changing the int return value the form already switches on. The method sets it to 0 at the very start, so simulation mode and early exits report 0. The loop increments it just before each pass begins, so a pass that fails in mSetAudioParam still counts as started.

The check goes at the top of the loop body, after the while condition has already confirmed that i <= 2. If the count has reached the cap, the method returns (int)TestStatusEnum.UNREFERENCED_ERROR before touching the hardware. Otherwise it increments the count and runs the pass. Putting the check there means the cap only fires when JVX3_Test has actually asked for one more pass. A routine that returns a value above 2 on its last allowed pass still finishes normally and goes on to mAttenuation. With a cap of 1, a first pass that returns 3 succeeds, while one that returns 2 fails on the next iteration.

For the code returned on timeout, I considered a new value in the 10000 range. That range already means "10000 plus the FormHWDetect error", and a timeout is not a hardware error. I also cannot add a member to TestStatusEnum from here. UNREFERENCED_ERROR is the value this method already uses for cases outside the enum's list, such as a missing setup row or an unknown code. A loop that never converges fits that description. In mShowErrorMessage it is probably handled like any other unlisted code, through the default branch. I update the method's summary so it lists this new reason for UNREFERENCED_ERROR.

A cap of zero or less makes no sense: the hardware could never run, and every hardware call would return an error without measuring. Silently turning such a value into the default would hide a caller bug. So I throw ArgumentOutOfRangeException for pMaxHardwarePasses < 1 at the top of the method, right after resetting the count. The throw happens in simulation mode as well, so a wrong argument shows up the same way in both modes. System is already imported, so no new using is needed.

Here is an example. Suppose JVX3_Test returns LOOP_COUNTER 2 and ERROR 0 on every pass. Today the while loop never ends. With the default cap, passes 1 through 10 run. On the eleventh iteration i is still 2, the count equals 10, and the method returns UNREFERENCED_ERROR with HardwarePassCount at 10, so mAttenuation is not called.

A second example is the normal case. JVX3_Test returns 2 after the first pass and 3 after the second. Today that is two passes followed by mAttenuation and a return of 0. With the new lines it is exactly the same, and HardwarePassCount ends at 2. In simulation mode nothing about the buffers or the return value changes, and the count stays 0.

Some comments need updating. The loop comment claims the routine alone decides how many passes run, which becomes only partly true, so I extend it with the cap. I add a sentence to the file's header comment, which describes how hardware passes feed JVX3_Test. The closing comment before the mAttenuation call gains a note on what HardwarePassCount holds there. The enum, the MWNumericArray wrapping and the conversion of outputs stay as they are.

For tests, the existing simulation assertion should be extended to check that HardwarePassCount is 0 after a successful call. Another case should pin that passing 0 as pMaxHardwarePasses throws ArgumentOutOfRangeException. The cap itself only matters in hardware mode, where FormHWDetect and JVX3_Test are involved. A unit test for it would probably need those calls behind a fake, so that still has to be checked against how the test project is set up.

@@ -6,6 +6,8 @@
  * hardware settings, a loop counter and an error code. The final buffers, the ear's calibration
  * table and the reference impedance magnitudes parsed from the product row then go to that ear's
  * JVX3Attenuation object. mShowErrorMessage turns a returned nonzero code into dialogs.
+ * The number of hardware passes is capped per call, so a loop counter that never rises past 2
+ * ends the test with an error instead of repeating the hardware sequence without end.
  */
 using DevExpress.XtraEditors.Controls;
 using MelneTra.Database.Products;
@@ -34,6 +36,18 @@
             LOOP_COUNTER,   //4
             ERROR   //5
         }
+        /// <summary>
+        /// Number of hardware passes mTestAndAttenuation allows by default before it gives up on
+        /// a JVX3_Test loop counter that never rises above 2.
+        /// </summary>
+        public const int DefaultMaxHardwarePasses = 10;
+
+        /// <summary>
+        /// Hardware passes started by the last mTestAndAttenuation call; 0 in simulation mode or
+        /// when the call stops before the first pass.
+        /// </summary>
+        public int HardwarePassCount { get; private set; }
+
         public JVX3TestClass()
         {
         }
@@ -41,10 +55,14 @@
         /// <summary>
         /// Returns 0 on success. Otherwise it returns 10000 plus the hardware error for
         /// FormHWDetect failures, a TestStatusEnum value from JVX3_Test, or UNREFERENCED_ERROR for
-        /// a missing setup row or an unknown code.
-        /// </summary>
-        public int mTestAndAttenuation(EarEnum pEar, double pProdSensitivity)
-        {
+        /// a missing setup row, an unknown code, or a JVX3_Test loop that still asks for another
+        /// pass after pMaxHardwarePasses passes. pMaxHardwarePasses must be at least 1.
+        /// </summary>
+        public int mTestAndAttenuation(EarEnum pEar, double pProdSensitivity, int pMaxHardwarePasses = DefaultMaxHardwarePasses)
+        {
+            HardwarePassCount = 0;
+            if (pMaxHardwarePasses < 1)
+                throw new ArgumentOutOfRangeException("pMaxHardwarePasses", pMaxHardwarePasses, "At least one hardware pass is required.");
             int[] StimBuf1 = new int[512],
                     StimBuf2 = new int[512];
             float[] RecordedBuf = new float[1024];
@@ -82,9 +100,15 @@
                 float[] RecordedMeasBuf = new float[1024];
                 // JVX3_Test's LOOP_COUNTER output overwrites i, so that routine decides how many
                 // hardware passes run; the loop ends once it returns a value above 2. Each pass
-                // also replaces the volumes and frame count used by the next pass.
+                // also replaces the volumes and frame count used by the next pass. Because nothing
+                // in this method moves i forward, the passes are capped at pMaxHardwarePasses: when
+                // JVX3_Test asks for one more pass after the cap, the test stops with
+                // UNREFERENCED_ERROR instead of driving the hardware again.
                 while (i <= 2)
                 {
+                    if (HardwarePassCount >= pMaxHardwarePasses)
+                        return (int)TestStatusEnum.UNREFERENCED_ERROR;
+                    HardwarePassCount++;
                     error = MelneTra.Forms.FormHWDetect.mSetAudioParam(VolMic1, VolMic2, VolSpkr, SetRow.LNP, SetRow.LWP, SetRow.RNP, SetRow.RWP, SetRow.Reverse);
                     if (error != 0)
                         return (10000 + error);
@@ -134,7 +158,8 @@
             }
             // Both paths end here with the last buffers. In hardware mode VolMic2 is the value
             // from the final JVX3_Test pass, and SettlePt is the pProdSensitivity passed in unless
-            // simulation replaced it.
+            // simulation replaced it. HardwarePassCount holds the passes this call started (0 in
+            // simulation mode).
             InfoClass.Instance.JVX3Attenuation(pEar).mAttenuation(StimBuf1, StimBuf2, RecordedBuf, InfoClass.Instance.JVX3CalibrationClass[pEar], SettlePt, VolMic2, pRefImpedanceMag);
             return 0;
         }
